On the add/edit sea passage noon report screen, charter history, daily orders and voyage orders can belong to a different activity from the one in use. If a refresh moves to an activity with no charter, activity or voyage id, what was loaded for the previous one stays in place. A response that arrives after its load was cancelled can also still be stored. All three should only ever reflect the activity most recently asked for, and be empty when that activity has nothing to look up. Otherwise a report may be filled in against another passage's orders.

The three loaders, GetCharterHistoryAsync, GetDailyOrderDetails and GetVoyageOrderDetails, share one shape. Each checks that the activity exists and carries the id it needs, and only inside that check sets its field to null and starts the request. The comments beside those resets show the intention: a cancelled request must not leave the previous activity's data behind. The reset sits in the wrong place to guarantee that. When the id is blank, the whole block is skipped, reset included, and the field keeps what the last activity put there.

Take the charter loader with concrete values. The first call has ChtId "C1", so _charterHistory holds the history for C1. The second call has an activity whose ChtId is an empty string. Under the present lines the condition is false, nothing runs, and _charterHistory still holds the history for C1. With the reset ahead of the condition, the second call sets the field to null and then skips the request, so the field is empty, which is the honest answer for an activity without a charter. A null activity behaves the same way in both versions of that story.

Daily orders and voyage orders have the same gap, keyed on ActivityId and VoyId. If VoyId is "V1" on one refresh and null on the next, _voyageOrderHistory keeps the orders of V1 today and becomes null afterwards. The refresh code passes the same VoyageActivity and token to all three loaders, so mending only one of them would leave the screen with a mixture: an empty charter next to orders from an older voyage. They need to change together.

Moving the reset closes most of the problem but not all of it. Cancellation is cooperative. A service call can finish just before its token is cancelled, in which case the await hands back a result and throws nothing. The present charter and daily order lines assign that result straight to the field. Suppose the load for C1 has completed but its continuation has not run yet, and a refresh for an activity with no charter comes in between. The newer call clears the field, then the older continuation writes the C1 history back. Because the newer call makes no request, nothing overwrites it later.

So the result also has to be checked against its own token before it is kept. I hold the response in a local, call token.ThrowIfCancellationRequested(), and only then assign the field. In the case above the older call now throws at that point and never reaches the assignment, so the null from the newer call survives. For the voyage loader the response already goes into the local voyDetail, so it only needs the token check after the await.

I prefer throwing to a plain test of IsCancellationRequested because each method already has a catch for OperationCanceledException around the call. A late response then follows exactly the path of a request that was cancelled in flight, and there is one cancellation path to understand instead of two. The call sits inside the existing try, so the exception does not reach the caller. If the token cannot be cancelled, the check does nothing.

Another way would be to have the refresh code clear the three fields before it starts the loaders. That would split the rule between the caller and the methods that own the fields, and it would still let a late response through. An else branch that clears the field when the id is missing would also work for the first gap, but it writes the reset twice where a single line at the top covers every route.

For an activity that does have its id and whose load runs to completion, the outcome is the same as now: the field is cleared, the same request is sent with the same arguments, and the response is stored. The field is also null while the request is in progress, just as it is today. What a user would notice is that history disappears when the new activity has none. Any code reading these fields probably copes with null already, since that is their state during every load and after a cancelled one, but it is worth confirming.

The comments need to follow. The charter summary says the field keeps whatever it held before, which becomes false, and the notes about clearing before the call should now say that clearing happens on every call. The other two summaries gain a sentence about the missing id, so that the result is clear without reading the body.

A test should pin two things for each loader. First, load with a valid id, then call again with a blank id and with a null activity, and expect null each time. Second, use a service stub that cancels the token and still returns a result normally, and expect the field to stay null and no exception to escape. A plain successful load should still store its response, to show that the token check does not reject live ones.

@@ -238,20 +238,24 @@
         }
 
         /// <summary>
-        /// Loads charter history only when the activity has a ChtId. Otherwise the field keeps
-        /// whatever it held before.
+        /// Loads charter history only when the activity has a ChtId. Without one, no request is
+        /// made and the field is left null.
         /// </summary>
         private async Task GetCharterHistoryAsync(VoyageActivityReport activity, CancellationToken token)
         {
+            // Cleared on every call, so neither an activity without a charter nor a cancelled or
+            // failed request leaves the previous activity's history behind.
+            _charterHistory = null;
             if (activity != null && !string.IsNullOrWhiteSpace(activity.ChtId))
             {
-                // Cleared before the call, so a cancelled or failed request does not leave the
-                // previous activity's history behind.
-                _charterHistory = null;
                 AddIsBusy();
                 try
                 {
-                    _charterHistory = await VMService.DataService.SSMarineVoyageReportingAPI.GetCharterHistory(activity.ChtId, token);
+                    var charterHistory = await VMService.DataService.SSMarineVoyageReportingAPI.GetCharterHistory(activity.ChtId, token);
+                    // A response can still arrive after cancellation. It is dropped here, so it
+                    // cannot overwrite what a newer call has set.
+                    token.ThrowIfCancellationRequested();
+                    _charterHistory = charterHistory;
                 }
                 catch (OperationCanceledException)
                 {
@@ -266,23 +270,28 @@
 
         /// <summary>
         /// Loads daily order details for the activity. The activity's ActivityId is sent as the
-        /// request's PosId.
+        /// request's PosId. Without an ActivityId, no request is made and the field is left null.
         /// </summary>
         private async Task GetDailyOrderDetails(VoyageActivityReport activity, CancellationToken token)
         {
+            // Cleared on every call, so a missing ActivityId or a cancellation leaves the field
+            // null rather than stale.
+            _dailyOrderHistory = null;
             if (activity != null && !string.IsNullOrWhiteSpace(activity.ActivityId))
             {
-                // Cleared first, so cancellation leaves the field null rather than stale.
-                _dailyOrderHistory = null;
                 AddIsBusy();
                 try
                 {
-                    _dailyOrderHistory = await VMService.DataService.VesselServiceCoreAPI.GetVoyageDailyOrderDetails(new GetVoyageDailyOrderDetailsRequest
+                    var dailyOrderHistory = await VMService.DataService.VesselServiceCoreAPI.GetVoyageDailyOrderDetails(new GetVoyageDailyOrderDetailsRequest
                     {
                         PosId = activity.ActivityId,
                         VesId = _parameter.VesselId
                     },
                     token);
+                    // Drops a response that arrives after cancellation, so it cannot overwrite
+                    // what a newer call has set.
+                    token.ThrowIfCancellationRequested();
+                    _dailyOrderHistory = dailyOrderHistory;
                 }
                 catch (OperationCanceledException)
                 {
@@ -297,19 +306,23 @@
 
         /// <summary>
         /// Fetches the voyage and keeps only its order list. The voyage object itself is discarded.
+        /// Without a VoyId, no request is made and the order list is left null.
         /// </summary>
         private async Task GetVoyageOrderDetails(VoyageActivityReport activity, CancellationToken token)
         {
+            // Reset on every call. It stays null when the activity has no voyage, on cancellation
+            // or when the voyage has no orders.
+            _voyageOrderHistory = null;
             if (activity != null && !string.IsNullOrWhiteSpace(activity.VoyId))
             {
                 Voyage voyDetail = null;
-                // Reset before the call. It stays null on cancellation or when the voyage has no
-                // orders.
-                _voyageOrderHistory = null;
                 AddIsBusy();
                 try
                 {
                     voyDetail = await VMService.DataService.VesselServiceCoreAPI.GetVoyageDetails(activity.VoyId, token);
+                    // Drops a response that arrives after cancellation, so its orders cannot
+                    // overwrite what a newer call has set.
+                    token.ThrowIfCancellationRequested();
                 }
                 catch (OperationCanceledException)
                 {
